A client certificate from the Windows store can only be chosen by distinguished name, and every certificate with that subject is taken. When a renewed certificate sits next to its predecessor, both end up in the client certificate list and the configuration cannot say which one is meant.

Let `<sslClientCertificate>` take an optional `thumbprint` attribute beside `distinguishedName` that limits the lookup to that one certificate. Thumbprints pasted with separators should work. A thumbprint of the wrong length, or one combined with `file`, should stop loading with a clear error. Sections without the attribute behave as before.

The store lookup takes one search value, the subject distinguished name. RetrieveCertificate passes it to Find with FindBySubjectDistinguishedName and validOnly: false, or takes the whole store when the name is an asterisk. Whatever comes back counts as a hit, and its own summary says that all hits are appended to destinationCertList, with only a warning when there is more than one.

A subject name is not unique in a store. After a renewal the old and the new certificate usually carry the same subject, and because validOnly is false the old one stays in the result even once it has expired. To keep using that store, the administrator can then only delete a certificate from it, which may not be possible if something else on the machine still uses it. A thumbprint identifies exactly one certificate, so it is the missing piece of information.

I could make the thumbprint a third source next to file and distinguishedName. I prefer to let it narrow the name lookup. The existing check that one of the two attributes must be present then stays correct, the messages that mention the DN still describe the search, and the file keeps a single path into the store. Someone who does not want to spell out the subject can write an asterisk as the name and let the thumbprint do the selection. Filtering by validity instead would not settle the matter, since two certificates with overlapping periods can both be valid.

The narrowing belongs directly after the name search and before the count is logged and tested. From there on an empty result is treated like any other empty result, which the method's summary already calls an error. I log a warning when the name finds something but the thumbprint removes all of it, because otherwise the log would suggest that the subject itself is wrong. I skip the step when the name search is already empty, so that this warning is only written when it is true. The second Find also uses validOnly: false, so naming a thumbprint does not bring in a validity rule that the name search lacks.

Thumbprints are mostly copied from a certificate dialog, and such text can contain blanks or an invisible leading mark; other tools print colons. I therefore keep only the hex digits and then require 40 of them, the length of a SHA-1 hash in hex. The length check catches a truncated paste while the section is read and says what is wrong, where the store search could only report that nothing matched. An empty attribute value reduces to zero digits and should fail the same way.

As an example, take a store with two certificates whose subject is CN=batch-client and a section with that distinguishedName. Today the collection holds 2 certificates and both go into the list. With a thumbprint that belongs to the newer one, the name search still gives 2, the narrowing leaves 1, and only that one is appended. A thumbprint written as 20 pairs separated by blanks is 59 characters long and reduces to 40, so it is accepted; one with a pair missing reduces to 38 and throws an ApplicationException.

A thumbprint next to file is rejected, since a file is loaded by its path and the value would have no effect there. This does mean that a section which already carries a stray thumbprint attribute would start to be honoured or refused, but nothing gives that attribute a meaning today, so I accept it. Without the attribute the value is null, both new steps are skipped and the name search decides alone. The repository factory reads only Mode and the Database values from these settings, so it is unaffected.

Tests should pin down the lookup with two certificates of the same subject, with and without a thumbprint, and the asterisk combined with a thumbprint. They should also cover a thumbprint that matches none of the named certificates, one with blanks and colons, one with 38 digits, and the combination with file. The store cases need certificates installed in a test store, probably under the current user.

@@ -216,6 +216,14 @@
                                                                   throw new ApplicationException("<sslClientCertificate> must contain either @file or @distinguishedName attribute.");
                                                               if (filePath != null && dn != null)
                                                                   throw new ApplicationException("<sslClientCertificate> cannot contain both @file and @distinguishedName attribute.");
+                                                              // A thumbprint is no source of its own: it only
+                                                              // narrows the store lookup, so it needs the
+                                                              // distinguishedName and does not go with a file.
+                                                              var thumbprint = clientXml.GetOptionalAttribute("thumbprint", null);
+                                                              if (filePath != null && thumbprint != null)
+                                                                  throw new ApplicationException("<sslClientCertificate> cannot contain both @file and @thumbprint attribute.");
+                                                              if (thumbprint != null)
+                                                                  thumbprint = NormalizeThumbprint(thumbprint);
 
                                                               if (filePath != null)
                                                               {
@@ -242,7 +250,8 @@
                                                                   var storeName = clientXml.GetOptionalAttribute("storeName", p => p.ParseEnum<StoreName>(false), StoreName.My);
                                                                   // Adds every matching certificate, not just the
                                                                   // first, to the same list that file loading uses.
-                                                                  RetrieveCertificate(storeLocation, storeName, dn, WebService.SslClientCertificates);
+                                                                  // A thumbprint leaves at most one match.
+                                                                  RetrieveCertificate(storeLocation, storeName, dn, thumbprint, WebService.SslClientCertificates);
                                                               }
                                                           }); 
                                       }
@@ -303,10 +312,24 @@
         }
 
         /// <summary>
-        /// Searches one Windows certificate store by subject distinguished name and appends all
-        /// hits to destinationCertList. Zero hits is an error; more than one only logs a warning.
-        /// </summary>
-        private void RetrieveCertificate(StoreLocation storeLocation, StoreName storeName, string distinguishedName, List<X509Certificate2> destinationCertList)
+        /// Reduces a configured thumbprint to its hex digits, so that a value pasted with blanks,
+        /// colons or an invisible leading mark is accepted.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            var hexDigits = new string(Array.FindAll(thumbprint.ToCharArray(), Uri.IsHexDigit));
+            // A certificate thumbprint is a SHA-1 hash: 20 bytes, written as 40 hex digits.
+            if (hexDigits.Length != 40)
+                throw new ApplicationException("Wrong SSL client certificate thumbprint length: 40 hex digits expected.");
+            return hexDigits;
+        }
+
+        /// <summary>
+        /// Searches one Windows certificate store by subject distinguished name, narrows the
+        /// result to the thumbprint unless that is null, and appends all remaining hits to
+        /// destinationCertList. Zero hits is an error; more than one only logs a warning.
+        /// </summary>
+        private void RetrieveCertificate(StoreLocation storeLocation, StoreName storeName, string distinguishedName, string thumbprint, List<X509Certificate2> destinationCertList)
         {
             logger.DebugFormat("BatchHubConfig: Retrieving SSL Client Certificate [DN={0}]...", distinguishedName);
             logger.DebugFormat("--> Opening Certificate Store [Location={0}, Name={1}]...", storeLocation, storeName);
@@ -327,6 +350,16 @@
                     certificates = x509Store.Certificates;
                 else
                     certificates = x509Store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, distinguishedName, validOnly: false);
+
+                // Certificates with the same subject, such as a renewed one and its predecessor,
+                // are told apart by the thumbprint.
+                if (thumbprint != null && certificates.Count > 0)
+                {
+                    logger.DebugFormat("--> Narrowing [{0}] Certificates [Thumbprint={1}]...", certificates.Count, thumbprint);
+                    certificates = certificates.Find(X509FindType.FindByThumbprint, thumbprint, validOnly: false);
+                    if (certificates.Count == 0)
+                        logger.WarnFormat("BatchHubConfig: No SSL Client Certificate [DN={0}] has the configured [Thumbprint={1}].", distinguishedName, thumbprint);
+                }
                 logger.DebugFormat("--> found [{0}] Certificates.", certificates.Count);
 
                 if (certificates.Count > 0)
